The card view can only copy one card at a time. The copy button, the context menu and Ctrl+C all give the text of the focused card, so anyone who needs all the records has to focus and copy each one in turn.

A control built on this grid should be able to offer copying of every card, by supplying its own menu caption for it. The context menu then shows that second entry, and Ctrl+Shift+C does the same. Cards follow view order, separated by a blank line. Controls that supply no caption must behave exactly as today.

Today GetClipboardText asks CurrentRow for the focused handle and gives up with an empty text when there is none. Otherwise it writes that card's caption followed by its visible columns. Everything is tied to that one handle: the caption call and the display text call both cast the same row variable. Nothing in the method lets it move on to a second card, although the view can hold many.

The entry points share that limit. The grid's context menu gets a single item, built from ControlsResources.CopyToClipboard, and View_KeyDown sends every Ctrl+C to CopyToClipboard. The method is marked as linked to the copy button, so the button, the menu and the shortcut probably all end in the same focused-card text. To copy ten records, a user has to focus and copy ten times, and each copy replaces the last.

The formatting itself is fine and should not exist twice. I move the work for one card into a private GetCardText that takes a row handle. GetClipboardText keeps its check for a missing row and then returns the text of the focused card. The public virtual GetAllCardsClipboardText calls the same helper for every card. Any later change to how a field is written therefore reaches both forms of copying.

For the order I walk handles from 0 up to View.RowCount. In this grid library, data row handles start at 0 and follow the view's sorting and filtering. A layout view has no group rows to interrupt them. The copied text therefore matches the cards the user can scroll through, and filtered-out records stay out. Walking the binding source would be the obvious alternative, but it would ignore the filter and lose the display formatting.

Take two cards whose captions are Card 1 and Card 2, with one visible Name column holding Smith and Jones, and the first card focused. GetClipboardText now gives the line Card 1 and the line Name: Smith, and it gives the same after the change. The all-cards text is those two lines, then a blank line, then Card 2 and Name: Jones. The blank line goes only between cards, so a view with a single card yields exactly the focused-card text.

I considered a simple switch that makes the existing copy commands cover all cards. That would take away single-card copying wherever it was turned on, and the menu item would keep the same words for a different result. Two separate commands are clearer to the user, and a control that wants the second one loses nothing of the first.

A second command needs a text, and the menu is localised through ControlsResources. I do not want to rely on a resource entry that may not exist. The caption therefore becomes a public property, CopyAllCardsCaption, marked localizable so that a designer can keep it per language. It also serves as the switch: a null or empty caption means the feature is off. A separate flag would only allow the odd state of an enabled item with no words on it.

The menu item is held in a field rather than looked up by its text, as the existing copy item is. The caption can change at runtime, and a lookup by text would then miss the old item and leave two behind. ManageCopyAllCardsItem creates the item once, updates its text, and adds it only when the menu does not already contain it. Calling ManageToolStripState again and again therefore never produces duplicates. The call comes after the existing item is handled, so the focused-card entry is placed first.

Timing needs some care, because a derived control will probably set the caption in its InitializeComponent, before the context menu exists. The setter stores the value and calls ManageCopyAllCardsItem, which returns at once when there is no menu. The item then appears when ManageToolStripState builds the menu. I deliberately do not call ManageToolStripState from the setter. It is virtual, and a derived override could run before that control has finished building itself.

On the keyboard, Ctrl+Shift+C already does something today. The condition only looks at Control and the C key, so Shift makes no difference and the focused card is copied. With a caption such as Copy all supplied, and copying allowed, the same keys copy every card. Without a caption they still go to CopyToClipboard as before. Plain Ctrl+C never changes, and the event is marked handled in the same cases as now.

For writing to the clipboard I call Clipboard.SetText directly instead of going through CopyToClipboard. The base method takes no argument, so it could only deliver the all-cards text if some temporary flag changed what GetClipboardText returns, and an override in a derived control could easily miss that flag. SetText throws on an empty string, so I check for that first. With no cards, the command leaves the clipboard as it was. I keep the item in the menu even then, because the toolstrip state is not necessarily refreshed when data arrives.

CopyToClipboardAllowed has to govern the new command too. The private CopyAllCardsAllowed combines it with the caption check, and both the menu and the shortcut use it. If a control forbids copying, the caption alone does not open a way around that. When the caption is cleared later, the item is removed from the menu and the shortcut goes back to its present meaning straight away.

Existing controls are the main compatibility concern. TraceLogDetailControl derives from this class with its own InitializeComponent and Dispose, and it keeps compiling because every present member keeps its name and signature. As it probably sets no caption, its menu and its shortcuts stay as they are. The comment about keeping at most one copy item also needs narrower wording, since the menu can now hold a second, different copy command.

A test should fix the all-cards text for zero, one and two cards: empty, equal to GetClipboardText for the focused card, and two blocks with one blank line between them. A filtered view should produce only the cards it shows. For the menu, calling ManageToolStripState twice with a caption set should leave one such item, a changed caption should rename it, and an empty caption should remove it. One more check should confirm that Ctrl+Shift+C without a caption still copies the focused card alone.

@@ -3,7 +3,8 @@
  * access and clipboard copying to the base detail control. Data flows from ControlDataObject
  * through m_BindingSource into the grid. The edit methods act on the view first and then on the
  * binding source. The first cell change sets Edited and refreshes toolstrip state, which keeps the
- * grid's context menu copy item in step with the copy button.
+ * grid's context menu copy item in step with the copy button. A control that supplies
+ * CopyAllCardsCaption also gets a context menu item and a shortcut that copy every card.
  */
 using System;
 using System.Text;
@@ -101,7 +102,8 @@
 				}
 
 				// Looks for the copy item by its text and removes it when there are no rows. It is
-				// added only when it is missing and rows exist, so at most one copy item is kept.
+				// added only when it is missing and rows exist, so at most one such item is kept. The
+				// item that copies every card is managed separately below.
 				bool hasCopyMI = false;
 				foreach (MenuItem item in Grid.ContextMenu.MenuItems)
 				{
@@ -121,7 +123,44 @@
 				{
 					Grid.ContextMenu.MenuItems.Add(new MenuItem(ControlsResources.CopyToClipboard, OnMenuCopyToClipboard));
 				}
-			}
+
+				ManageCopyAllCardsItem();
+			}
+		}
+
+		// Adds, renames or removes the menu item that copies every card, following
+		// CopyAllCardsCaption. Does nothing while the grid has no context menu.
+		private void ManageCopyAllCardsItem()
+		{
+			if (Grid.ContextMenu == null)
+				return;
+
+			if (!CopyAllCardsAllowed)
+			{
+				if (m_MenuCopyAllCards != null)
+					Grid.ContextMenu.MenuItems.Remove(m_MenuCopyAllCards);
+				return;
+			}
+
+			if (m_MenuCopyAllCards == null)
+				m_MenuCopyAllCards = new MenuItem(m_CopyAllCardsCaption, OnMenuCopyAllCards);
+
+			m_MenuCopyAllCards.Text = m_CopyAllCardsCaption;
+			if (!Grid.ContextMenu.MenuItems.Contains(m_MenuCopyAllCards))
+				Grid.ContextMenu.MenuItems.Add(m_MenuCopyAllCards);
+		}
+
+		private void OnMenuCopyAllCards(object sender, EventArgs e)
+		{
+			CopyAllCardsToClipboard();
+		}
+
+		private void CopyAllCardsToClipboard()
+		{
+			// SetText throws on empty text, so without any card the clipboard is left as it is.
+			string text = GetAllCardsClipboardText();
+			if (!String.IsNullOrEmpty(text))
+				Clipboard.SetText(text);
 		}
 
 		// Linked to copy button in control menu bar
@@ -130,21 +169,45 @@
 			// Builds the focused card as text: its caption line, then one "Caption: value" line
 			// per visible non-Icon column; for example, a Name column showing Smith gives "Name:
 			// Smith". With no focused row the result is empty.
+			object row = this.CurrentRow;
+
+			if (row == null || row.GetType() != typeof(int))
+			{
+				return String.Empty;
+			}
+			return GetCardText((int)row);
+		}
+
+		/// <summary>
+		/// Builds the text of every card in view order, with a blank line between cards. The result
+		/// is empty when the view has no cards.
+		/// </summary>
+		public virtual string GetAllCardsClipboardText()
+		{
 			StringBuilder clipboardText = new StringBuilder();
-			object row = this.CurrentRow;
-
-			if (row == null || row.GetType() != typeof(int))
-			{
-				return clipboardText.ToString();
-			}
-			clipboardText.AppendLine(View.GetCardCaption((int)row));
+
+			// Row handles start at 0 and follow the sorting and filtering of the view.
+			for (int rowHandle = 0; rowHandle < View.RowCount; rowHandle++)
+			{
+				if (rowHandle > 0)
+					clipboardText.AppendLine();
+				clipboardText.Append(GetCardText(rowHandle));
+			}
+			return clipboardText.ToString();
+		}
+
+		// Text of a single card, shared by both ways of copying.
+		private string GetCardText(int rowHandle)
+		{
+			StringBuilder clipboardText = new StringBuilder();
+			clipboardText.AppendLine(View.GetCardCaption(rowHandle));
 			foreach (GridColumn column in View.Columns)
 			{
 				// Zbieranie informacji o etykietach dotyczy wszystkich widocznych kolumn oprocz Icon. 
 				if (column.ColumnType != typeof(Icon) & column.Visible)
 				{
 					string caption = column.GetCaption();
-					string value = View.GetRowCellDisplayText((int)row, column.FieldName);
+					string value = View.GetRowCellDisplayText(rowHandle, column.FieldName);
 					clipboardText.AppendLine(caption + ": " + value);
 				}
 			}
@@ -156,6 +219,29 @@
 		public DaltedorXtraGrid Grid
 		{
 			get { return this.daltedorXtraGrid; }
+		}
+
+		private string m_CopyAllCardsCaption;
+		private MenuItem m_MenuCopyAllCards;
+
+		/// <summary>
+		/// Text of the context menu item that copies every card. While it is empty, which is the
+		/// default, there is no such item and CTRL+SHIFT+C copies the focused card like CTRL+C.
+		/// </summary>
+		[DefaultValue((string)null), Localizable(true)]
+		public string CopyAllCardsCaption
+		{
+			get { return m_CopyAllCardsCaption; }
+			set
+			{
+				m_CopyAllCardsCaption = value;
+				ManageCopyAllCardsItem();
+			}
+		}
+
+		private bool CopyAllCardsAllowed
+		{
+			get { return CopyToClipboardAllowed && !String.IsNullOrEmpty(m_CopyAllCardsCaption); }
 		}
 
 		protected LayoutView View
@@ -272,10 +358,15 @@
 
 		private void View_KeyDown(object sender, KeyEventArgs e)
 		{
-			// CTRL+C = copy to clipboard
+			// CTRL+C = copy to clipboard, CTRL+SHIFT+C = copy every card where that is offered
 			e.Handled = e.Control && e.KeyCode == Keys.C;
 			if (e.Handled)
-				CopyToClipboard();
+			{
+				if (e.Shift && CopyAllCardsAllowed)
+					CopyAllCardsToClipboard();
+				else
+					CopyToClipboard();
+			}
 		}
 
 		private void View_LostFocus(object sender, EventArgs e)
